The datum shift code spells out the same four-node interpolation twice, once for latitude and once for longitude. A correction to the weighting or node order could reach one axis and miss the other. State that calculation once, with every converted coordinate staying as it is.

Once Ed2Et has latPartial and longPartial, it works out two shifts, ilat and ilon. Each takes three statements: blend nodes 3 and 1 by the latitude fraction, blend nodes 2 and 0 the same way, then blend those two results by the longitude fraction. The two groups differ only in which member of the node they read. The corner order and the weights are therefore written twice, and a swapped index in one group would bend a single axis, which is easy to miss because the other still looks right.

I want the formula in one private static method, Interpolate, with the comment about columns j and j+1 moved beside it. I considered passing the four corner values as separate numbers, but then each call would have to repeat the corner order, which is part of what is duplicated now. Passing the nodos array and a small selector leaves only the choice of ilat or ilon at the call. Func comes from System, and a private method adds nothing to the public surface.

The arithmetic keeps its operands and their order. The selector returns double; the node members are probably single precision, in which case they are widened before the multiplication, just as they are today when multiplied by a double fraction. Take latPartial 0.25, longPartial 0.5 and ilat values 1, 2, 3, 4 on nodes 0 to 3. The present lines give 2.5 for ilat1, 1.5 for ilat2 and 2.0 for ilat; the new method forms the same 2.5 and 1.5 and returns 2.0. With ilon values -4, -4.5, -5, -5.5, both versions go through -4.75 and -4.25 to -4.5.

StdGeoTrf calls Ed2Et and Et2Ed with out arguments, and neither signature changes. A test should use four distinct corner values and unequal fractions, so that a swapped node or fraction shows up, and should give latitude and longitude different shifts to catch a wrong selector. With both fractions at zero, each shift should equal node 0's own value.

@@ -208,6 +208,18 @@
         }
 
         /// <summary>
+        /// Interpolates one shift between the four corners of a cell: first along latitude on
+        /// column j+1 (nodes 1 and 3) and on column j (nodes 0 and 2), then between the two by the
+        /// longitude fraction; with both fractions 0.5 the shift is the mean of the four nodes.
+        /// </summary>
+        private static double Interpolate(Nodo[] nodos, Func<Nodo, double> shift, double latPartial, double longPartial)
+        {
+            double shift1 = latPartial * shift(nodos[3]) + (1 - latPartial) * shift(nodos[1]);
+            double shift2 = latPartial * shift(nodos[2]) + (1 - latPartial) * shift(nodos[0]);
+            return longPartial * shift1 + (1 - longPartial) * shift2;
+        }
+
+        /// <summary>
         /// Converts a ED50 coordinate into an ETRS89 system
         /// </summary>
         public bool Ed2Et(double lonED, double latED, out double lonET, out double latET, Mallas Malla)
@@ -309,16 +321,8 @@
             var latPartial = (latSexagecimal - s_Lat)/subGrid.LAT_INC;
             var longPartial = (lonSexagecimal - w_Long)/subGrid.LONG_INC;
 
-            // First interpolates along latitude on column j+1 (nodes 1 and 3) and on column j
-            // (nodes 0 and 2), then between the two by the longitude fraction; with both fractions
-            // 0.5 the shift is the mean of the four nodes.
-            double ilat1= latPartial * nodos[3].ilat + (1 - latPartial) * nodos[1].ilat;
-            double ilat2= latPartial * nodos[2].ilat + (1 - latPartial) * nodos[0].ilat;
-            var ilat  = longPartial * ilat1 + (1 - longPartial) * ilat2;
-
-            double ilon1 = latPartial * nodos[3].ilon + (1 - latPartial) * nodos[1].ilon;
-            double ilon2 = latPartial * nodos[2].ilon + (1 - latPartial) * nodos[0].ilon;
-            var ilon = longPartial * ilon1 + (1 - longPartial) * ilon2;
+            var ilat = Interpolate(nodos, n => n.ilat, latPartial, longPartial);
+            var ilon = Interpolate(nodos, n => n.ilon, latPartial, longPartial);
             
             // The shifts are added in seconds, then the result goes back to degrees with longitude
             // east positive.
